Several Japanese texts refer to settings by names that the Japanese wording never gives them. The accuracy tooltip explains Exact and Fast, but those choices read 厳密 and 高速. The ground tooltips say Auto, World XY and CPlane, the marginal-angle tooltip says STABLE and MARGINAL, and the animation heading says Simulate. The body-division tooltip and the sustained-load message paraphrase their options. Users have to guess which setting is meant. Each of these texts should use the name as displayed, and rewording such a name should carry through to them. Lookup keys and all other wording must stay as they are.

The Japanese wording registers the name of a choice in one call and the sentence explaining it in another, and nothing connects the two. For accuracy the names are 厳密 and 高速, yet the tooltip opens with "Exact: ソリッドを積分。Fast: レンダーメッシュ". A user reading Japanese sees two options and an explanation of two other words. The existing comment above that tooltip even records that the English mode names stay untranslated, so this is a known state of the text and not a slip in one character.

The same thing happens in several places. "Tip ground" says Auto where the option is 自動. "Tip ground level" says World XY・CPlane where the options are ワールド XY and 作業平面. "Tip marginal angle" promises MARGINAL instead of STABLE, while the verdicts are registered as 境界 and 安定. "Section animation" reads 動き (Simulate), but the button is シミュレート.

Two more cases are in Japanese and still miss. "Tip bodies" lists 全体で 1 つ and 近接で結合, while the options are 全部を 1 剛体 and 近接別. "Collapse sustained" tells the user to switch off 持続荷重, but the option in question is registered as 傾き始めた後も荷重が作用し続ける, with a note in parentheses. That message gives an instruction, so sending the reader to a name that appears on nothing is the most awkward of the lot.

The cause is that each name is typed afresh wherever it is mentioned. I could simply correct the sentences, and today's output would be right. The next rewording of an option would part them again, though, because nobody changing "ground CPlane" is led to a tooltip many entries further on. So I want the names held once as private constants and joined into both the option's own entry and the sentences that quote it. With constants on both sides of the plus sign the compiler folds the result into one literal, so registration receives an ordinary string exactly as before.

I considered having the sentences carry placeholders that the code showing them would fill with the localized option name. That would change what callers must supply for these keys, and a tooltip that is probably shown without arguments would then display a bare {0}. Building the text at registration keeps every lookup key and every argument list as it is. I also prefer plain concatenation to interpolated strings here, because several texts in this class contain numbered placeholders, and an interpolated literal would need those braces doubled.

The second part of the cure is placement. The labels for accuracy, ground and body division sit next to the close button, their options come much later, and the tooltips come after the hull entries. I gather each of the four choices, accuracy, ground, bodies and physics, into a small method of its own holding label, options and tooltip. Someone who edits one then has the others in view. The ground method also takes the level field, since its tooltip speaks of the ground options.

Concretely, "Tip ground level" gives "地面平面の高さ(モデル単位)。World XY・CPlane でのみ使用します。" under the present lines. Under the new ones it gives "地面平面の高さ(モデル単位)。ワールド XY・作業平面でのみ使用します。", which is the wording of the two options themselves. If 作業平面 were later reworded, the present code would change the option only, while the new code would change the option and this tooltip together.

For the marginal angle the result goes from "STABLE ではなく MARGINAL と表示します" to "「安定」ではなく「境界」と表示します". I put the two verdicts in corner brackets because 安定 and 境界 are also everyday words, and unmarked they would read as description instead of as labels. The sustained-load option gets brackets for the same reason, being a whole clause. The accuracy and ground names stand clearly enough without them.

Two names need a little care. The physics option reads 静置 (慣性なし), while its tooltip says only 静置. The constant therefore holds the short form and the option appends the parenthesis, which leaves both texts unchanged. The sustained-load label likewise has a parenthetical after the name, so the constant stops before it and the message quotes just the part that identifies the option. For proximity, the tooltip keeps the helpful 近接で結合 in parentheses after 近接別, so no explanation is lost.

自動 is registered for both ground and physics, and I keep two constants for it. The existing comment says each can be reworded on its own, and a single shared constant would quietly take that away. I also do not try to tie every occurrence of these words to a constant. Some sentences use them as ordinary vocabulary, so the comment on the constants says to search for the word before rewording one.

The order of registration shifts a little, since labels move from an early spot to the place where the options are registered, and the tooltips move up ahead of the hull names. Every key that moves is registered once before and once after, so this should make no difference as long as the localizer stores entries by key, which it probably does. The entry point is unaffected: Strings.cs calls StringsJa.Register(L), and that signature stays, with the new methods private and reached only from it.

Some comments would become false and have to follow. The header and the class summary both say there are no fields, which constants contradict, so they should say that there is no state. The remark that only ja-JP appears in this method has to cover the whole class. The note about verdict names appearing in English goes away, and so does the claim that the registrations end at the density message, because further methods come after it.

A test should register the Japanese texts and check that the accuracy tooltip contains the registered texts of both accuracy options, that the ground level tooltip contains those for World and CPlane, and that the body tooltip contains all four division names in option order. It should also check that the marginal-angle tooltip contains both verdicts and that the animation heading contains the simulate button's text. Comparing against the registered options, and not against copied literals, is what keeps such a test useful after a rewording. The class is internal, so the test probably has to go through the public localizer.

It is also worth pinning what must not move. "Tip physics" has to come out character for character as it is now, since it is assembled from four constants and already uses the right names. The same goes for 静置 (慣性なし) and 境界角. None of the constants contains a brace, so joining them in cannot create a placeholder by accident, and the comment on them asks for that to remain so.

@@ -1,22 +1,66 @@
 /*
  * Registers Japanese (ja-JP) wording for the physics tool's messages, labels, tooltips and enum
  * display names. It does this by handing the given localizer a long run of pairs, each an English
- * key phrase and its translation. The class has no fields, so everything registered ends up with
- * the localizer that is passed in, not here. Many texts contain numbered placeholders that the
+ * key phrase and its translation. The class holds constants but no state, so everything registered
+ * ends up with the localizer that is passed in, not here. The constants are names of choices and
+ * controls that other texts quote. Many texts contain numbered placeholders that the
  * code showing the message fills with counts, names and measurements.
  */
 namespace galvaVex.Physics.Localization
 {
     /// <summary>
-    /// Internal and static with no fields, so it can be reached only from this assembly and keeps
+    /// Internal and static with no state, so it can be reached only from this assembly and keeps
     /// nothing between calls. Calling Register again repeats the same calls on whatever localizer
     /// it is given.
     /// </summary>
     internal static class StringsJa
     {
+        // The constants below are names the user sees on a choice, a control or a verdict, and that
+        // a tooltip, heading or message also quotes. The entry for the name and the texts quoting
+        // it are both built from the constant, so rewording it changes them together.
+        //
+        // Some other sentences use the same words as ordinary vocabulary and are not built from
+        // these constants. Search for the word before rewording one.
+        //
+        // A constant may end up in a text with numbered placeholders, so none may contain a brace.
+
+        // Verdicts, quoted where the marginal angle is explained.
+        private const string VerdictStable = "安定";
+        private const string VerdictMarginal = "境界";
+
+        // Accuracy choice.
+        private const string AccuracyExact = "厳密";
+        private const string AccuracyFast = "高速";
+
+        // Ground choice. GroundAuto and PhysicsAuto hold the same word but stay separate, so that
+        // each can be reworded on its own.
+        private const string GroundAuto = "自動";
+        private const string GroundWorld = "ワールド XY";
+        private const string GroundCPlane = "作業平面";
+
+        // Choice of how the selection is split into bodies.
+        private const string BodiesAllAsOne = "全部を 1 剛体";
+        private const string BodiesByTopGroup = "グループ別";
+        private const string BodiesByProximity = "近接別";
+        private const string BodiesSeparate = "オブジェクト別";
+
+        // Physics choice. PhysicsSettle is the short form. The option itself adds a remark in
+        // parentheses, which the tooltip leaves out.
+        private const string PhysicsAuto = "自動";
+        private const string PhysicsTipping = "転倒積分";
+        private const string PhysicsSettle = "静置";
+        private const string PhysicsEngine = "衝突エンジン";
+
+        // The button that starts the motion, quoted by the heading of the animation section.
+        private const string SimulateButton = "シミュレート";
+
+        // The option that keeps a load acting, without the remark in parentheses that follows it
+        // in its own entry.
+        private const string SustainedLoad = "傾き始めた後も荷重が作用し続ける";
+
         /// <summary>
-        /// Each call's second argument is a tuple of a culture name and a text, and only "ja-JP"
-        /// appears in this method. The key strings are identifiers as much as English text: a
+        /// Each RegSTR call's second argument is a tuple of a culture name and a text, and only "ja-JP"
+        /// appears in this class. The key strings are identifiers as much as English text: a
         /// lookup must match them character for character, including case and inner spacing, as in
         /// "HOLD holds" or "accuracy Exact".
         /// </summary>
@@ -43,8 +87,8 @@
             // The all-caps verdict keys are registered separately from their lower-case or
             // prefixed relatives further down ("UNDEFINED", "verdict fixed"). Each key is
             // distinct, so changing one does not change the others.
-            L.RegSTR("STABLE",       ("ja-JP", "安定"));
-            L.RegSTR("MARGINAL",     ("ja-JP", "境界"));
+            L.RegSTR("STABLE",       ("ja-JP", VerdictStable));
+            L.RegSTR("MARGINAL",     ("ja-JP", VerdictMarginal));
             L.RegSTR("UNSTABLE",     ("ja-JP", "不安定"));
             L.RegSTR("ROLLING",      ("ja-JP", "転がり"));
             L.RegSTR("SUPPORTED",    ("ja-JP", "載っている"));
@@ -169,22 +213,23 @@
             L.RegSTR("Button remove"              , ("ja-JP", "削除"));
             L.RegSTR("Button clear"               , ("ja-JP", "クリア"));
             L.RegSTR("Button analyze"             , ("ja-JP", "解析"));
-            L.RegSTR("Button simulate"            , ("ja-JP", "シミュレート"));
+            L.RegSTR("Button simulate"            , ("ja-JP", SimulateButton));
             L.RegSTR("Button stop"                , ("ja-JP", "停止"));
             L.RegSTR("Tip stop"                   , ("ja-JP", "再生を止めて最終姿勢に飛びます。Esc でも同じです。"));
             // {0} is a time limit in seconds. "Animation time limit" further down takes the same
             // kind of value in a differently worded sentence, so the two keys are not
             // interchangeable.
             L.RegSTR("Collapse still moving"      , ("ja-JP", "{0} 秒の上限で打ち切りました — 転がる物体は自分では止まりません"));
-            L.RegSTR("Collapse sustained"         , ("ja-JP", "荷重が最後まで作用するため加速し続けます — 遠くへ行くほど強く当たります。押して離すには持続荷重を切ってください。"));
+            // Tells the user which option to switch off, so it quotes the name that the "Sustained
+            // load" entry displays.
+            L.RegSTR("Collapse sustained"         , ("ja-JP",
+                "荷重が最後まで作用するため加速し続けます — 遠くへ行くほど強く当たります。" +
+                "押して離すには「" + SustainedLoad + "」をオフにしてください。"));
             // A long explanatory message with one count, {0}. It refers to the fixed checkbox,
             // whose label is registered separately as "Column fixed".
             L.RegSTR("Collapse concave"           , ("ja-JP", "剛体 {0} 個が最初から重なっています — 衝突は凸包で計算されるため、階段のような凹形状の支持体はその上に立つものを飲み込みます。動かない支持体は固定にチェックしてください。"));
             L.RegSTR("Collapse fixed"             , ("ja-JP", "固定にした {0} 個は動きません — 当たったものはそこで止まります"));
             L.RegSTR("Button close"               , ("ja-JP", "閉じる"));
-            L.RegSTR("Label accuracy"             , ("ja-JP", "精度"));
-            L.RegSTR("Label ground"               , ("ja-JP", "地面"));
-            L.RegSTR("Label bodies"               , ("ja-JP", "剛体分割"));
             L.RegSTR("Label push height"          , ("ja-JP", "加力高さ"));
             L.RegSTR("Label force newton"         , ("ja-JP", "力 (N)"));
             L.RegSTR("Live update"                , ("ja-JP", "オブジェクトが動いたら自動で再解析"));
@@ -208,7 +253,7 @@
             L.RegSTR("Column point"               , ("ja-JP", "作用点"));
             L.RegSTR("Column direction"           , ("ja-JP", "方向"));
             L.RegSTR("Column newton"              , ("ja-JP", "N"));
-            L.RegSTR("Sustained load"             , ("ja-JP", "傾き始めた後も荷重が作用し続ける (オフなら押して離す)"));
+            L.RegSTR("Sustained load"             , ("ja-JP", SustainedLoad + " (オフなら押して離す)"));
             L.RegSTR("Button reset"               , ("ja-JP", "元に戻す"));
             // Four placeholders: body count, verdict without load, verdict with load, and
             // milliseconds. The two verdicts are expected to come from the "HOLD" entries just
@@ -239,46 +284,27 @@
             // the pattern of a lowercase prefix, a space and a member name. They read like display
             // names built from enum values, so renaming such a member would also require renaming
             // the key here.
-            L.RegSTR("accuracy Exact"             , ("ja-JP", "厳密"));
-            L.RegSTR("accuracy Fast"              , ("ja-JP", "高速"));
-            // "ground Auto" and "physics Auto" both translate to 自動 but are distinct keys, so each
-            // can be reworded on its own.
-            L.RegSTR("ground Auto"                , ("ja-JP", "自動"));
-            L.RegSTR("ground World"               , ("ja-JP", "ワールド XY"));
-            L.RegSTR("ground CPlane"              , ("ja-JP", "作業平面"));
-            // The four body-splitting choices registered here match the four options listed, in
-            // the same order, in the "Tip bodies" text further down.
-            L.RegSTR("bodies AllAsOne"            , ("ja-JP", "全部を 1 剛体"));
-            L.RegSTR("bodies ByTopGroup"          , ("ja-JP", "グループ別"));
-            L.RegSTR("bodies ByProximity"         , ("ja-JP", "近接別"));
-            L.RegSTR("bodies Separate"            , ("ja-JP", "オブジェクト別"));
-            L.RegSTR("Label physics"              , ("ja-JP", "物理"));
-            // The "physics" group has four keys, Auto, Tipping, Settle and Engine. "Tip physics"
-            // describes Auto choosing between Engine and Tipping.
-            L.RegSTR("physics Auto"               , ("ja-JP", "自動"));
-            L.RegSTR("physics Tipping"            , ("ja-JP", "転倒積分"));
-            L.RegSTR("physics Settle"             , ("ja-JP", "静置 (慣性なし)"));
-            L.RegSTR("physics Engine"             , ("ja-JP", "衝突エンジン"));
-            L.RegSTR("Tip physics"                , ("ja-JP", "自動は互いに当たり得るときだけ衝突エンジンを、そうでなければ転倒積分を使います。静置は慣性を捨てて最初の安定姿勢で止まります — モデリング補助で、他の剛体は見ません。"));
+            //
+            // The first four groups are choices that a tooltip explains option by option. Each has
+            // a method of its own that keeps label, options and tooltip side by side. The "hull"
+            // names have no tooltip and follow directly.
+            RegisterAccuracyChoice(L);
+            RegisterGroundChoice(L);
+            RegisterBodiesChoice(L);
+            RegisterPhysicsChoice(L);
             // "hull Empty" and "mode none" both translate to なし, but they fill different slots and
             // are looked up by different keys.
             L.RegSTR("hull Polygon"               , ("ja-JP", "面"));
             L.RegSTR("hull Segment"               , ("ja-JP", "線"));
             L.RegSTR("hull Point"                 , ("ja-JP", "点"));
             L.RegSTR("hull Empty"                 , ("ja-JP", "なし"));
-            // The figure of about 0.1% volume error is literal, and the English mode names Exact
-            // and Fast stay untranslated inside the Japanese sentence.
-            L.RegSTR("Tip accuracy"               , ("ja-JP", "Exact: ソリッドを積分。Fast: レンダーメッシュ — 大幅に高速、体積誤差約 0.1%。判定は同じです。"));
-            L.RegSTR("Tip ground"                 , ("ja-JP", "物体が立つ平面。Auto は選択全体の最下点を通ります。"));
-            L.RegSTR("Tip ground level"           , ("ja-JP", "地面平面の高さ(モデル単位)。World XY・CPlane でのみ使用します。"));
-            L.RegSTR("Tip bodies"                 , ("ja-JP", "選択を剛体に分ける方法 — 全体で 1 つ / グループ別 / 近接で結合 / オブジェクト別。崩壊シミュレーションはオブジェクト別が必要です。"));
             L.RegSTR("Tip push height"            , ("ja-JP", "レポートの転倒力を加える高さ。0 は重心高さ。追加した荷重は動きません。"));
             L.RegSTR("Tip force newton"           , ("ja-JP", "次に追加する荷重の大きさです(N)。1 kgf は約 9.81 N です。"));
             L.RegSTR("Tip speed"                  , ("ja-JP", "再生速度です。物理は先に一度解いてあるので、見る速さだけが変わります。"));
-            // The verdict names STABLE and MARGINAL appear in English inside this tooltip,
-            // although their displayed forms are the translated "STABLE" and "MARGINAL" entries
-            // above.
-            L.RegSTR("Tip marginal angle"         , ("ja-JP", "転倒角がこの値未満なら STABLE ではなく MARGINAL と表示します。"));
+            // Quotes the two verdicts as the "STABLE" and "MARGINAL" entries display them. The
+            // corner brackets mark them as names, since both are also everyday words.
+            L.RegSTR("Tip marginal angle"         , ("ja-JP",
+                "転倒角がこの値未満なら「" + VerdictStable + "」ではなく「" + VerdictMarginal + "」と表示します。"));
             L.RegSTR("Column density"             , ("ja-JP", "密度"));
             L.RegSTR("Column friction"            , ("ja-JP", "摩擦"));
             L.RegSTR("Column fixed"               , ("ja-JP", "固定"));
@@ -312,9 +338,10 @@
             // separators are literal characters.
             L.RegSTR("Compact motion", ("ja-JP", "  {0} · {1} 秒 · {2}° · 衝撃 {3} 回"));
             L.RegSTR("Compact collapse", ("ja-JP", "  崩壊 — 剛体 {0} 個が衝突、{1} 個が移動、{2} 秒"));
-            L.RegSTR("Label ground level"   , ("ja-JP", "地面の高さ"));
-            L.RegSTR("Label marginal angle" , ("ja-JP", "境界角"));
-            L.RegSTR("Section animation"    , ("ja-JP", "動き (Simulate)"));
+            // The angle below which the verdict becomes VerdictMarginal, so it carries that name.
+            L.RegSTR("Label marginal angle" , ("ja-JP", VerdictMarginal + "角"));
+            // The parentheses name the button that starts the motion.
+            L.RegSTR("Section animation"    , ("ja-JP", "動き (" + SimulateButton + ")"));
             L.RegSTR("Label speed"          , ("ja-JP", "再生速度"));
             L.RegSTR("Show animation"       , ("ja-JP", "動きを表示する (オフなら最終姿勢へ直接移動)"));
             // {0} takes one of the "outcome" texts registered just below, so this line is
@@ -364,9 +391,81 @@
             // {0} is a depth limit. The text suggests a circular definition as the likely cause.
             L.RegSTR("Block nesting too deep", ("ja-JP", "ブロックのネストが {0} 段を超えました。循環定義の可能性があります。"));
             L.RegSTR("Block definition missing", ("ja-JP", "ブロック定義が見つかりません。"));
-            // The registrations end here. {0} is the raw user-text value, shown between escaped
-            // quotes so that leading or trailing spaces in it can be seen.
+            // {0} is the raw user-text value, shown between escaped quotes so that leading or
+            // trailing spaces in it can be seen.
             L.RegSTR("Density value unreadable", ("ja-JP", "Density ユーザーテキスト \"{0}\" を正の数として読めないため既定値を使用します。"));
+        }
+
+        /// <summary>
+        /// The accuracy choice: its label, its two options and the tooltip that compares them.
+        /// </summary>
+        private static void RegisterAccuracyChoice(ZensaVan.Localization.Localizer L)
+        {
+            L.RegSTR("Label accuracy"   , ("ja-JP", "精度"));
+            L.RegSTR("accuracy Exact"   , ("ja-JP", AccuracyExact));
+            L.RegSTR("accuracy Fast"    , ("ja-JP", AccuracyFast));
+            // The figure of about 0.1% volume error is literal. The second 高速 in the sentence is
+            // the ordinary word for "fast", not the name of the option, so it is not joined in.
+            L.RegSTR("Tip accuracy"     , ("ja-JP",
+                AccuracyExact + ": ソリッドを積分。" +
+                AccuracyFast + ": レンダーメッシュ — 大幅に高速、体積誤差約 0.1%。判定は同じです。"));
+        }
+
+        /// <summary>
+        /// The ground choice with its label, options and tooltip, and the level field, whose
+        /// tooltip names the options it applies to.
+        /// </summary>
+        private static void RegisterGroundChoice(ZensaVan.Localization.Localizer L)
+        {
+            L.RegSTR("Label ground"       , ("ja-JP", "地面"));
+            L.RegSTR("ground Auto"        , ("ja-JP", GroundAuto));
+            L.RegSTR("ground World"       , ("ja-JP", GroundWorld));
+            L.RegSTR("ground CPlane"      , ("ja-JP", GroundCPlane));
+            L.RegSTR("Tip ground"         , ("ja-JP",
+                "物体が立つ平面。" + GroundAuto + "は選択全体の最下点を通ります。"));
+            L.RegSTR("Label ground level" , ("ja-JP", "地面の高さ"));
+            L.RegSTR("Tip ground level"   , ("ja-JP",
+                "地面平面の高さ(モデル単位)。" + GroundWorld + "・" + GroundCPlane + "でのみ使用します。"));
+        }
+
+        /// <summary>
+        /// The choice of how the selection is split into bodies. The tooltip lists the four options
+        /// in the order in which they are registered here.
+        /// </summary>
+        private static void RegisterBodiesChoice(ZensaVan.Localization.Localizer L)
+        {
+            L.RegSTR("Label bodies"       , ("ja-JP", "剛体分割"));
+            L.RegSTR("bodies AllAsOne"    , ("ja-JP", BodiesAllAsOne));
+            L.RegSTR("bodies ByTopGroup"  , ("ja-JP", BodiesByTopGroup));
+            L.RegSTR("bodies ByProximity" , ("ja-JP", BodiesByProximity));
+            L.RegSTR("bodies Separate"    , ("ja-JP", BodiesSeparate));
+            // The proximity option keeps a short explanation in parentheses, because its name alone
+            // does not say that nearby objects are joined.
+            L.RegSTR("Tip bodies"         , ("ja-JP",
+                "選択を剛体に分ける方法 — " +
+                BodiesAllAsOne + " / " +
+                BodiesByTopGroup + " / " +
+                BodiesByProximity + " (近接で結合) / " +
+                BodiesSeparate + "。" +
+                "崩壊シミュレーションは" + BodiesSeparate + "が必要です。"));
+        }
+
+        /// <summary>
+        /// The physics choice: its label, its four options and the tooltip, which describes Auto
+        /// choosing between Engine and Tipping and sets Settle apart from them.
+        /// </summary>
+        private static void RegisterPhysicsChoice(ZensaVan.Localization.Localizer L)
+        {
+            L.RegSTR("Label physics"   , ("ja-JP", "物理"));
+            L.RegSTR("physics Auto"    , ("ja-JP", PhysicsAuto));
+            L.RegSTR("physics Tipping" , ("ja-JP", PhysicsTipping));
+            L.RegSTR("physics Settle"  , ("ja-JP", PhysicsSettle + " (慣性なし)"));
+            L.RegSTR("physics Engine"  , ("ja-JP", PhysicsEngine));
+            L.RegSTR("Tip physics"     , ("ja-JP",
+                PhysicsAuto + "は互いに当たり得るときだけ" + PhysicsEngine + "を、" +
+                "そうでなければ" + PhysicsTipping + "を使います。" +
+                PhysicsSettle + "は慣性を捨てて最初の安定姿勢で止まります — " +
+                "モデリング補助で、他の剛体は見ません。"));
         }
     }
 }
